The script block list marks the block last shown on the detail page, once. If the page opens with no model chosen, that one chance is wasted on an empty list, and picking the model afterwards shows no mark. The mark should wait until a model is chosen, so users find their place again.

On every load the page reads the last shown script block id into gvData.LastShowId and then immediately clears it in AppObject. Nothing there asks whether a model is selected. With no model the filter uses -1 and lists no block, so the id is spent on a grid that has no row to mark. The detail page navigates back to plain ScriptBlocks.aspx, which names no model, so this is probably an ordinary way to arrive; whether anything adds the model to that address on the way still has to be checked.

Suppose block 12 of model 5 was last shown and the page opens without a model. Today LastShowId becomes 12, the list is empty and the stored id is cleared. When the user picks model 5, the load reads the cleared value, and the rebind draws block 12 without a mark. With the new condition the first load leaves the stored 12 alone. The load that follows the choice finds model 5 selected, takes 12 and clears it, and the rebind can then mark the row. If the page opens with model 5 already selected, 12 is taken and cleared at once, as it is now.

I considered taking the id only on the first load, but that would keep the fault: the first load is the one with the empty list, and the model is chosen on a postback. Testing the selection covers both. It also leaves no stale mark, because LastShowId is assigned afresh on every load that has a model. I put this in a small method of its own so the early exit cannot skip anything later added to the load handler.

Two edge cases remain. If the user never picks a model, the id stays stored until a later load with one. If the user first picks a model that does not own the block, the id is still spent there. A test should pin down that a load without a model leaves the stored id untouched, and that the next load with a model hands it to the grid and clears it.

@@ -58,10 +58,7 @@
             // Checked on every load, postback or not, for the model now selected.
             PageBase.TrySetWarningNoLicenceForModel(ModelId.SelectedId);
 
-            // Takes the id of the block last shown on the detail page so the grid can mark it,
-            // then clears it so the mark appears only once.
-            gvData.LastShowId = AppObject.GetLastShowObjectId(LastShowObjectType.ScriptBlock);
-            AppObject.SetLastShowObjectId(LastShowObjectType.ScriptBlock, null, null);
+            MarkLastShownBlock();
         }
 
         protected void ModelId_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,6 +69,20 @@
             // model.
             odsData.DeleteFilter();
             gvData.DataBind();
+        }
+
+        /// <summary>
+        /// Takes the id of the block last shown on the detail page so the grid can mark it, then
+        /// clears it so the mark appears only once. With no model selected the list is empty, so
+        /// the id is kept for the load on which a model is chosen.
+        /// </summary>
+        private void MarkLastShownBlock()
+        {
+            if (!ModelId.SelectedId.HasValue)
+                return;
+
+            gvData.LastShowId = AppObject.GetLastShowObjectId(LastShowObjectType.ScriptBlock);
+            AppObject.SetLastShowObjectId(LastShowObjectType.ScriptBlock, null, null);
         }
 
         protected void odsData_AfterCreateFilter(object sender, FilterEventArgs e)
